Asking the record query for the history count changes more than it should. When the note is requested as well and a record has several note rows, the count comes out multiplied and only one of the notes survives, picked by the database. A server that is strict about grouped queries may refuse the statement outright. The count must be the true number of history entries, whatever else is requested. Requesting it must only add that column, so the rows are the ones the same call returns without it, including one row per note.

With GetHistory set, the query selects Count(h.id), left joins ts_records_history on idlog and adds GROUP BY r.idLog just before the final ORDER BY. Taken alone that is sound: each record is repeated once per history row, the group folds the repeats together, and the count is right. The trouble starts when another one-to-many table is joined before the grouping, because the count then runs over the product of the joins and no longer over the history rows.

GetExtra does exactly that. It adds re.id, re.LogNote and re.ShowNote and left joins ts_records_extra on the same idlog. Take a record with three history rows and two note rows. The joins produce six rows, Count(h.id) gives 6, and the group leaves one row carrying one of the two notes, with nothing in the statement saying which. Without GetHistory the same record gives two rows, one per note. So a flag that ought to add a number also corrupts that number and hides data. By the header comment the geolocation is another matching join, so it can multiply the count in the same way.

Whether a record can really hold several notes depends on the table definitions, which I still have to check. The query itself does not rely on there being only one, and it should not give a wrong number silently if there are more. There is a second weakness in the same place: the select list names note columns that are neither aggregated nor grouped. The server is probably MySQL or something equally tolerant, and MySQL with ONLY_FULL_GROUP_BY refuses such a statement unless it can prove that those columns depend on r.idLog.

Count(DISTINCT h.id) would be the smallest repair. It would bring the example back to 3, but the grouping would stay, and with it the lost note and the dependence on a lenient server. Joining a derived table that is already grouped by idlog would cure both, but written plainly it would count history for the whole table before the date range narrows anything. A correlated subquery in the select list counts the history of the record at hand, needs no outer join and no outer grouping, and keeps everything about the history under a single flag test. Its cost is a lookup per returned row, so an index on the history table's idlog matters, as it already does for the join.

With the subquery, the example gives two rows, one for each note, and both carry history 3. A record with three history rows and one note gives one row with 3, as it does today. A record without history gives 0 both before and after: today because Count ignores the null h.id of the left join, afterwards because counting an empty set is 0. The column keeps its name and its place right after the base columns, so reading it by name or by position still works.

One difference is visible to a caller: with GetHistory set, a record with several note rows now comes back several times, where the grouping used to leave one. That is what the same call already returns without the flag, so code that copes with the plain result should cope with this one. CDepartmentTree passes its selection and flags straight into Helper_GetRecordsQuery, and the signature stays the same, so it needs no change to compile. How it handles repeated ids is worth a check.

The ordering stays on LogTime. Two comments have to follow the code: the header, which promises a matching join for the history count, and the one beside the count, which explains the dependence on the grouping. I also want the method's documentation to state the rule about rows, because that is the contract the grouping broke, and a short remark where the join used to be, so nobody puts it back.

A test should run against a small database and not compare text alone. It should pin a record with three history rows and two notes at two rows with a count of 3, a record with no history at 0, and the same set of rows with and without GetHistory. A text check can add that no GROUP BY appears under any combination of flags.

@@ -1,9 +1,9 @@
 /*
  * Builds the SQL text that reads time records between the @StartDate and @EndDate parameters,
  * which the caller must bind. The extra-information flags add columns and matching joins for the
- * history count, the note and the geolocation. The selection limits the records to one user, or to
- * a department and every department below it. The direction flags then narrow the result by
- * LogAction.
+ * note and the geolocation; the history count is a column read by its own subquery, without a join.
+ * The selection limits the records to one user, or to a department and every department below it.
+ * The direction flags then narrow the result by LogAction.
  */
 using System; 
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         /// <summary>
         /// Crea la stringa di query per ottenere i record
         /// </summary>
+        /// <remarks>
+        /// GetHistory only adds the history column: the rows are those of the same call without it.
+        /// A record comes back more than once only if its note or its geolocation has several rows,
+        /// and each of those rows then carries the same history count.
+        /// </remarks>
         public static string Helper_GetRecordsQuery(IUserDept ISel, RecordDirections Selection, RecordExtraInformation ExtraData)
         {
             StringBuilder Query = new StringBuilder();
@@ -30,11 +35,13 @@
             // before FROM.
             Query.Append("SELECT r.idLog, r.IdUser, r.valid, r.LogTime, r.LogAction, r.LogMode, r.deviceNum, r.LogCode");
 
-            // The history count depends on the left join to ts_records_history and on the GROUP BY
-            // r.idLog further down, and all three test the same flag. Without the grouping, Count
-            // would fold the whole result into one row.
+            // The history count is read by a subquery tied to the record. Counting over a join
+            // would multiply it by the note and geolocation rows of the same record, and the
+            // grouping needed there would keep only one of those rows. A record without history
+            // gets 0.
             if (ExtraData.HasFlag(RecordExtraInformation.GetHistory))
-                Query.Append(", Count(h.id) as history");
+                Query.Append(", (SELECT Count(h.id) FROM ts_records_history h" +
+                             " WHERE h.idlog = r.idLog) as history");
 
             if (ExtraData.HasFlag(RecordExtraInformation.GetExtra))
                 Query.Append(", re.id as ExtraID, re.LogNote, re.ShowNote");
@@ -48,8 +55,8 @@
             if (ISel.type == UserDeptType.Department) // Dipartimento
                 Query.Append(" INNER JOIN ts_users u ON r.idUser = u.idUser INNER JOIN ts_depts d ON u.IdDept = d.idDept");
 
-            if (ExtraData.HasFlag(RecordExtraInformation.GetHistory))
-                Query.Append(" LEFT OUTER JOIN ts_records_history h On r.idlog = h.idlog");
+            // ts_records_history is not joined here: each of its rows would repeat the record, and
+            // the select list already reads the count.
     
             if (ExtraData.HasFlag(RecordExtraInformation.GetExtra))
                 Query.Append(" LEFT OUTER JOIN ts_records_extra re On r.idlog = re.idlog");
@@ -105,9 +112,6 @@
             Query.Append(UserDeptWhere);
             // Query di verifica delle Direzioni
             GetWhereFromRecordDirections(Selection, ref Query);
-
-            if (ExtraData.HasFlag(RecordExtraInformation.GetHistory))
-                Query.Append(" GROUP BY r.idLog");
 
             Query.Append(" ORDER BY LogTime");
 
